The color generation sample does not fit the rectangle it is asked to paint. Palette samples can leave bare pixels beside the colors, spill one pixel past the right edge, or show nothing at all in a very narrow area. The custom sample always draws its "C" at one fixed font size, so the letter looks lost in a large area and too big for a small one. The same sample is drawn at several sizes, so it should fill and fit whatever rectangle it gets. The colors, their order and the existing calls must stay as they are.

The palette branch computes one strip width as `bounds.Width / 6`, starts at `bounds.Left + 1`, and moves `x` on by that width for each of the six colors. Both choices cause trouble. The integer division drops the remainder, so up to five pixels of the width belong to no strip. The extra pixel on the left shifts the whole row, whether or not the width has room for it.

The numbers show this. With a width of 20, `w` is 3 and the strips cover 18 pixels from `Left + 1` to `Left + 19`, which happens to leave an even one-pixel margin. With a width of 29, `w` is 4, the strips stop at `Left + 25`, and four pixels on the right stay bare. With a width of 24, `w` is 4 again and the strips end at `Left + 25`, one pixel outside the rectangle. With a width of 4, `w` is 0 and no color appears.

The custom branch has the matching weakness in its font. It builds Arial at 8 points whatever the bounds are, which is about 10.7 pixels at 96 DPI. That suits a row about 13 pixels high, but in an area 60 by 40 the letter is a small mark in a white field, and in an area 8 pixels high it runs over the edges. The vertical centering also truncates the measured height to an integer and divides in integers, while the horizontal centering uses floats.

For the strips I compute both edges of each one from the full width: the left edge is `bounds.Left + bounds.Width * index / count`, and the right edge is the same expression for `index + 1`. Neighboring strips then share an edge by construction, the first starts at `bounds.Left`, and the last ends at `bounds.Left + bounds.Width`. I considered keeping the running `x` and giving the remainder to the last strip, but at width 29 that strip would be nine pixels wide beside five of four. Floating-point rectangles would also fill the area, but edges that fall between pixels can blur when antialiasing is on.

Under the new arithmetic, width 20 gives strip widths 3, 3, 4, 3, 3, 4, and width 29 gives 4, 5, 5, 5, 5, 5. Width 24 gives six strips of 4 that end exactly at the right edge. Width 4 cannot show six colors, but it now shows palette entries 5, 6, 8 and 9 at one pixel each. The other two strips have zero width, and `FillRectangle` paints nothing for them, so they need no special case.

For the letter I take the smaller side of the bounds, multiply it by 0.8 and use that as a pixel size. Arial needs a line about 1.15 times its em size, so the factor keeps the line inside the area with a small margin. A height of 13 gives 10.4 pixels, close to what 8 points gives at 96 DPI, so ordinary rows should look almost the same. An area 60 by 40 gives 32 pixels, and a height of 8 gives 6.4. Using the smaller side matters because a tall, narrow area would otherwise get a letter wider than itself. The size never goes below 1, because `Font` rejects a size of zero and an empty rectangle should not rely on the surrounding `catch`.

Callers keep the same `PaintCGValue` call with a graphics object, a rectangle and a `ColorGeneration`. Two of them are a line control in the designer and a color generation button, and they pick their own rectangles. What they will notice is that strips now touch the left and right edges, where a one-pixel gap used to show on the left. If either of them draws a frame inside that rectangle before asking for the sample, the strips would now cover its left side; that still has to be checked. Drawing the frame afterwards is fine.

Palette entries 4 to 9 and their order stay, and so does the white background behind the letter. I keep the two calculations in small private helpers, because they depend only on the rectangle and the loop stays easy to read. The summary comment should say that the sample fills the area, and the claim that six colors are always drawn has to go, since it is wrong for the custom entries. `Math` also needs the `System` namespace imported.

A test can paint into a bitmap larger than the bounds, with a background color the palette does not use. For widths 20, 24 and 29 it should find no background inside the bounds and nothing but background outside them, with the six colors in palette order. Width 4 should show four colored pixels across. For the custom entry, exact glyph pixels depend on the installed font, so I would check only that dark pixels stay inside the bounds and that their extent grows between a height of 13 and a height of 40.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Draws color generation sample into given area
-		/// Always draws 6 colors (color indexes 4-9)
+		/// Draws color generation sample into given area, filling all of it.
+		/// Palettes are shown as strips of 6 colors (color indexes 4-9),
+		/// the custom entries as a letter sized to the area.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="bounds"></param>
@@ -38,30 +40,26 @@
                     Color[] colors = ColorPalette.GetPaletteColors((ColorScheme)colorgen);
                     if (colors != null)
                     {
-                        // Shows palette entries 4 to 9, the series colors, in six equal strips;
-                        // indexes 0 to 3 are not series colors.
-                        int w = bounds.Width / 6;
-                        int h = bounds.Height;
-                        int x = bounds.Left + 1;
-                        int y = bounds.Top;
+                        // Shows palette entries 4 to 9, the series colors, in six strips that
+                        // together cover the whole bounds; indexes 0 to 3 are not series colors.
                         for (int i = 4; i < 10; i++)
                         {
+                            Rectangle strip = GetStripBounds(bounds, i - 4, 6);
                             using (SolidBrush brush = new SolidBrush(colors[i]))
                             {
-                                g.FillRectangle(brush, x, y, w, h);
-                                x += w;
+                                g.FillRectangle(brush, strip);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Custom - draw only "C" into given bounds - but ensure it's in appreviated form
+                    // Custom - draw only the abbreviated form "C", sized to fit the given bounds
                     string txt = "C";
-                    using (Font f = new Font("Arial", 8))
+                    using (Font f = CreateLetterFont(bounds))
                     {
                         SizeF s = g.MeasureString(txt, f);
-                        PointF p = new PointF(bounds.Left + (bounds.Width - s.Width) / 2.0f, bounds.Top + (bounds.Height - (int)s.Height) / 2);
+                        PointF p = new PointF(bounds.Left + (bounds.Width - s.Width) / 2.0f, bounds.Top + (bounds.Height - s.Height) / 2.0f);
                         g.FillRectangle(Brushes.White, bounds);
                         g.DrawString(txt, f, Brushes.Black, p);
                     }
@@ -70,6 +68,34 @@
             catch
             {
             }
+		}
+
+		/// <summary>
+		/// Returns the area of one vertical strip when the bounds are divided into count strips.
+		/// Neighboring strips share an edge, and the last one ends at the right edge of the bounds.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static Rectangle GetStripBounds(Rectangle bounds, int index, int count)
+		{
+			// Each edge is computed from the full width, so rounding errors do not add up.
+			int left = bounds.Left + bounds.Width * index / count;
+			int right = bounds.Left + bounds.Width * (index + 1) / count;
+			return new Rectangle(left, bounds.Top, right - left, bounds.Height);
+		}
+
+		/// <summary>
+		/// Creates the font for a letter sample, sized by the smaller side of the bounds.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		private static Font CreateLetterFont(Rectangle bounds)
+		{
+			// An Arial line is about 1.15 em high, so 0.8 of the side leaves a small margin.
+			float size = Math.Max(1.0f, Math.Min(bounds.Width, bounds.Height) * 0.8f);
+			return new Font("Arial", size, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
